The upload and download paths in the online operation class each carry their own copy of the same tail logic. Two progress handlers forward job progress to the DTM Manager with identical bodies. Both completion handlers end a successful transfer with the same steps: they notify the GUI, log the parameters with errors and complete the operation. Any later change to progress forwarding or to how a transfer is finished has to be made twice and can drift apart. This logic should exist once and serve both directions. Behaviour seen by the DTM Manager, the GUI and the log must stay exactly as it is.

Today the class has two private progress handlers, `ReadDataJobProgress` and `WriteDataJobProgress`. Their documentation, signatures and bodies are the same apart from the name. Each one checks that both `progressinfo` and `progressCallback` are non-null, builds a fresh `ProgressInfo` from `PercentComplete`, copies `Message` and calls the callback with the given `asyncState`. `ReadDataFromDevice` passes the first to `BeginExecute` through an anonymous delegate, and `WriteDataToDevice` passes the second the same way.

The completion handlers repeat a tail in the same way. `ReadDataJobComplete` synchronizes and saves the offline dataset. `WriteDataJobComplete` only calls `EndExecute`. After that, both create an `OfflineDataUpdateMessage`, send it through `SendUiFunctionEvent`, call `DisplayParamsWithError` and then call `SetCompleted` on their operation. The only differences are the name of the operation parameter and an explanatory comment in the download version. That comment says the offline dataset is not changed by a download, but the UI is still told to refresh.

The duplication is a maintenance trap rather than a bug. If someone later changes what a finished transfer reports, for example adding another UI message or changing how progress is copied, both copies must be kept in step. Nothing in the code makes sure that happens.

My plan is to keep one progress forwarder, named for what it does (`ForwardJobProgress`), and point both `BeginExecute` delegates at it. I will also pull the shared ending into one private method, `NotifyDataUpdateAndComplete`, which takes the `ManualDtmOperation` to complete. Each completion handler keeps everything that is specific to its direction. For the upload that means clearing `_uploadAsyncResult`, `EndExecute`, `SynchronizeOfflineDataset` and the save. For the download it means clearing `_downloadAsyncResult` and `EndExecute`. Each handler then calls the shared method as its last step inside the existing `try`.

The code suggests a bigger alternative: merge the two completion handlers, or the two `Cancel...` overrides, into one method parameterised by job and result fields. I am not taking it. The completion handlers clear and null different fields and do different work before the common tail, so a merged method would need flags or ref parameters, which is harder to read than what it replaces. The cancel overrides are public contract methods that call different base methods, so they stay as they are. Extracting only the genuinely identical tail and the identical progress handler removes the duplication without blurring the two directions.

Placement is a small choice. I am putting both shared methods where `ReadDataJobProgress` used to be and deleting the `WriteDataJobProgress` block. Both directions need them, and one location is enough. Their doc comments say they serve both upload and download, so the old comment ("Called from the communication job") is not left describing only one job. I also keep the download-specific comment about refreshing the UI next to the call in `WriteDataJobComplete`, where it still explains why a download triggers an offline-data message.

Exceptions and ordering need care. The shared tail is still called inside each handler's `try`. If `SendUiFunctionEvent` or `DisplayParamsWithError` throws, the exception reaches the same `catch`, which calls `SetException` on the operation. The `finally` still nulls the job field. The order of the calls does not change: message, error log, then `SetCompleted`. For the upload, the helper is called only after `SaveOfflineDatasetWithTransaction`, so a failed synchronization still skips the notification and the completion exactly as before.

Here are two concrete cases. Suppose the upload job reports progress with `PercentComplete` 40 and `Message` "Reading". Today `ReadDataJobProgress` calls the manager's callback with a new `ProgressInfo(40)` whose `Message` is "Reading". After the change, `ForwardJobProgress` makes exactly the same call. If the caller passed a null `progressCallback`, neither version calls anything. Now suppose a download whose `EndExecute` succeeds. Today the code sends one `OfflineDataUpdateMessage`, logs the "DownloadUploadParamErrors" warning and completes the operation. After the change, `NotifyDataUpdateAndComplete(writeDataOperation)` does the same three things in the same order, and `_downloadCommunicationJob` is still nulled in the `finally`.

No public or protected member changes name or signature. The removed and renamed methods are private, so `DeviceVariant`, which only constructs `OnlineOperation`, is unaffected. No new imports are needed, because the shared methods use only types the file already references.

A test should pin down that upload and download each send exactly one offline-data message and complete their operation once on success. It should check that a failing `EndExecute` leads to `SetException` with no message and no completion. It should also check that progress arriving from either job reaches the callback with the same percentage and message, and that nothing is sent when the callback is null.

@@ -102,7 +102,7 @@
                                                                            },
                                                                            delegate(ProgressInfo progressinfo, object asyncState)
                                                                            {
-                                                                               ReadDataJobProgress(progressinfo, asyncState, progressCallback);
+                                                                               ForwardJobProgress(progressinfo, asyncState, progressCallback);
                                                                            },
                                                                            operation.AsyncState);
             }
@@ -157,12 +157,7 @@
 
                 this.DeviceModel.SaveOfflineDatasetWithTransaction();
 
-                // notify GUI
-                OfflineDataUpdateMessage message = new OfflineDataUpdateMessage();
-                this.DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(message);
-
-                DisplayParamsWithError();
-                uploadOperation.SetCompleted();
+                NotifyDataUpdateAndComplete(uploadOperation);
             }
             catch (Exception ex)
             {
@@ -177,12 +172,27 @@
         }
 
         /// <summary>
-        /// Called from the communication job whenever progress has been made.
+        /// Ends a successful upload or download: the GUI is told that new data is available, the parameters with
+        /// errors are logged and the operation is completed.
+        /// </summary>
+        /// <param name="operation">the upload or download operation to complete</param>
+        private void NotifyDataUpdateAndComplete(ManualDtmOperation operation)
+        {
+            // notify GUI
+            OfflineDataUpdateMessage message = new OfflineDataUpdateMessage();
+            this.DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(message);
+
+            DisplayParamsWithError();
+            operation.SetCompleted();
+        }
+
+        /// <summary>
+        /// Called from the upload and the download communication job whenever progress has been made.
         /// </summary>
         /// <param name="progressinfo">the progress reported by the communication job</param>
         /// <param name="asyncState">the state of the asynchronous operation</param>
         /// <param name="progressCallback">interface to the DTM Manager to update the progress</param>
-        private void ReadDataJobProgress(ProgressInfo progressinfo, object asyncState, ProgressCallback progressCallback)
+        private void ForwardJobProgress(ProgressInfo progressinfo, object asyncState, ProgressCallback progressCallback)
         {
             if (progressinfo != null && progressCallback != null)
             {
@@ -316,7 +326,7 @@
                 },
                 delegate(ProgressInfo progressinfo, object asyncState)
                 {
-                    WriteDataJobProgress(progressinfo, asyncState, progressCallback);
+                    ForwardJobProgress(progressinfo, asyncState, progressCallback);
                 },
                 operation.AsyncState);
             }
@@ -393,14 +403,9 @@
                 _downloadAsyncResult = null;
                 _downloadCommunicationJob.EndExecute(asyncResult);
 
-                // notify GUI
-                OfflineDataUpdateMessage message = new OfflineDataUpdateMessage();
                 // The offline dataset is not changed by a download, but the UI is still told to
                 // refresh.
-                this.DeviceModel.DtmComponent.Functions.SendUiFunctionEvent(message);
-
-                DisplayParamsWithError();
-                writeDataOperation.SetCompleted();
+                NotifyDataUpdateAndComplete(writeDataOperation);
             }
             catch (Exception ex)
             {
@@ -410,23 +415,6 @@
             {
                 // The job is released even when EndExecute throws.
                 _downloadCommunicationJob = null;
-            }
-        }
-
-        /// <summary>
-        /// Called from the communication job whenever progress has been made.
-        /// </summary>
-        /// <param name="progressinfo">the progress reported by the communication job</param>
-        /// <param name="asyncState">the state of the asynchronous operation</param>
-        /// <param name="progressCallback">interface to the DTM Manager to update the progress</param>
-        private void WriteDataJobProgress(ProgressInfo progressinfo, object asyncState, ProgressCallback progressCallback)
-        {
-            if (progressinfo != null && progressCallback != null)
-            {
-                // A fresh ProgressInfo carrying only the percentage and the message is passed on,
-                // rather than the job's own instance.
-                ProgressInfo progressInfo = new ProgressInfo(progressinfo.PercentComplete) { Message = progressinfo.Message };
-                progressCallback(progressInfo, asyncState);
             }
         }
 
